Packages whose setup file is a Windows Installer patch (.msp) or a PowerShell script (.ps1) get an install command that is only the quoted file name, as if they were executables. Windows does not silently install a patch or run a script that way, so these apps cannot deploy properly. They should get a working install command that respects the task's arguments. Commands for .msi and other setups must stay the same.

Build knows two kinds of setup today. If isMsi is true, the command is msiexec /i with the quoted name and either the task's arguments or /qn. Everything else gets the quoted name followed by the arguments. That second form suits an executable, but it is also what a .msp or a .ps1 receives. Neither is a program: started by name, a patch depends on a file association and has no quiet switch, and a script usually opens in an editor or does nothing useful under the system account. The app would be created in Intune without complaint and then go wrong on the devices, which is a late place to find out.

The choice depends only on the extension, so I move it into one private method that switches on it, and Build calls that method with the setup name and the arguments. Adding an isMsp and an isPs1 flag beside isMsi and nesting the conditional further would also work, but the expression is already dense and each further type would make it worse. isMsi itself stays in Build, since it answers a separate question from how the file is started. The summary at the top of the file names the helpers that make choices, so it gains the new one.

For a patch I use msiexec /p and the same /qn fallback as for .msi, because a blank argument field should still mean a silent run. For a script I use powershell.exe with -File, which takes the rest of the line as script arguments and hands the script's exit code back, so a script that ends with 3010 can still signal a reboot. -NoProfile and -ExecutionPolicy Bypass keep the result from depending on a profile or on a client's default policy, which often refuses scripts. There is no fallback argument here, since a script has no standard silent switch.

Take fix.msp with no arguments: now it gives "fix.msp", and afterwards msiexec /p "fix.msp" /qn. Take install.ps1 with the arguments -Mode Full: now it gives "install.ps1" -Mode Full, and afterwards powershell.exe -NoProfile -ExecutionPolicy Bypass -File "install.ps1" -Mode Full. app.msi and setup.exe give what they give today. Upper-case extensions such as .MSP have to match too, just as the present .msi comparison ignores case, so the extension is lowered with the invariant culture before the switch.

One effect reaches further: the uninstall command falls back to the install command when the task has neither an uninstall command nor a product code, so for these two types that last resort changes along with it. That fits the existing rule and I leave it alone. Tests should pin the exact command for each of the four branches with and without arguments, a mixed-case extension, whitespace-only arguments for a patch and a script, and the uninstall fallback for a script.

@@ -1,9 +1,9 @@
 /*
  * Builds the Win32 app body sent to Graph from the SVM task data and the opened .intunewin. Build
  * takes the setup file name from the package and works out the name, version and the install and
- * uninstall command lines. DetectionRules, Architectures and ReturnCode supply the parts that need
- * a choice, and MSI information is added only for .msi setups that have a product code. Nothing is
- * kept between calls, so each result depends only on the arguments.
+ * uninstall command lines. InstallCommand, DetectionRules, Architectures and ReturnCode supply the
+ * parts that need a choice, and MSI information is added only for .msi setups that have a product
+ * code. Nothing is kept between calls, so each result depends only on the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,7 @@
             var version = data.PatchedVersion?.ToString() ?? data.PatchedVersionString;
             var isMsi = string.Equals(Path.GetExtension(setupFile), ".msi", StringComparison.OrdinalIgnoreCase);
             var setupName = Path.GetFileName(setupFile);
-            // Example: 'app.msi' with no arguments gives msiexec /i "app.msi" /qn. 'setup.exe'
-            // with no arguments gives "setup.exe", with TrimEnd removing the space left before the
-            // empty arguments.
-            var install = isMsi
-                ? $"msiexec /i \"{setupName}\" {FirstOf(data.PackageArguments, "/qn")}"
-                : $"\"{setupName}\" {data.PackageArguments}".TrimEnd();
+            var install = InstallCommand(setupName, data.PackageArguments);
             // Falls back from the task's uninstall command to an msiexec removal by product code,
             // and then to the install command itself.
             var uninstall = FirstOf(data.UninstallCommandLine,
@@ -127,6 +122,25 @@
             return maxDetectionRules > 0 ? rules.Take(maxDetectionRules).ToList() : rules;
         }
 
+        /// <summary>
+        /// The command line that runs the setup file, chosen by its extension. Anything other than
+        /// an .msi, .msp or .ps1 is started directly.
+        /// </summary>
+        private static string InstallCommand(string setupName, string arguments)
+        {
+            // Example: 'app.msi' with no arguments gives msiexec /i "app.msi" /qn. 'setup.exe'
+            // with no arguments gives "setup.exe", with TrimEnd removing the space left before the
+            // empty arguments.
+            switch (Path.GetExtension(setupName)?.ToLowerInvariant())
+            {
+                case ".msi": return $"msiexec /i \"{setupName}\" {FirstOf(arguments, "/qn")}";
+                case ".msp": return $"msiexec /p \"{setupName}\" {FirstOf(arguments, "/qn")}";
+                // -File passes the script's exit code on, so the return codes of the app apply.
+                case ".ps1": return $"powershell.exe -NoProfile -ExecutionPolicy Bypass -File \"{setupName}\" {arguments}".TrimEnd();
+                default: return $"\"{setupName}\" {arguments}".TrimEnd();
+            }
+        }
+
         private static WindowsArchitecture Architectures(string architecture)
         {
             // Any value other than the two named ones, null included, allows both architectures.
